The quest tests check the Gold only after a reward has come in, never before. An early payout, or one triggered by the refused unfinished quest, could pass unnoticed. The second collect is also only tried in the same breath as the first, never once the reward has settled and the quest has left the list. The tests should show that opening a finished quest's detail pays nothing, that refusing an unfinished quest leaves the Gold as it was, and that asking again for a quest already collected through its button brings no second reward.

The quest tests look at the Gold at one moment only: the end. The detail test collects and then expects Value "69.5K"; the refusal test sends three deliver messages in a row, waits, and expects the same 69.5K. Neither states the amount it starts from, so both prove a final figure rather than a change caused by collecting.

The starting figure follows from what is already asserted. The detail shows Num "+5,000" beside Gold, and the total after collecting reads 69.5K, so the total before must read 64.5K. I name both texts once at the top of the class, because several checks now need them and the pair explains itself better together than as scattered literals. This assumes that nothing else moves the Gold during the few seconds a test waits, which the existing 69.5K check already relies on.

In the detail test I check the 64.5K on the screen taken while the detail is open, before Collect is clicked. I also check that 1001 is not yet in FinishedQuestList, and that it is there afterwards. The number 1001 is probably the mission behind "A stronger base", since delivering it directly ends at the same 69.5K as pressing its Collect button. The row's own name, Item3001, is a different number, so the list check also ties the button to the mission it delivers.

The refusal test has a subtler gap. It sends 5001, then 1001 twice, and only then looks. Suppose the server wrongly paid 5,000 Gold for 5001 without recording it as finished, and then paid nothing for 1001 while still recording it. The total would read 69.5K, 1001 would be in the list, 5001 would not, and every present check would pass. With a wait and a look after 5001 alone, the same fault shows 69.5K where 64.5K is expected, and the test fails at the right step.

So I split that sequence in two. The unfinished quest goes first by itself, followed by the unchanged Gold and neither mission recorded. The two 1001 messages stay back to back after it, because sending the second before the first is answered is a case of its own and worth keeping. The comment above the messages speaks of both refusals together, so it has to be reworded to fit the two steps. The closing checks on the finished list stay as they are.

What the back-to-back pair does not cover is a repeat that arrives later, when the reward is settled and the quest has gone from the list. I give that its own test: collect through the button, see 69.5K, then send 1001 again and wait. A server that guarded only against overlapping requests would pay another 5,000, and the screen would read 74.5K. The present tests would not notice that; the new one would. It also expects "A stronger base" to stay away and "Food for the fleet" to remain, so the late message must not disturb the list either.

I considered appending the late repeat to the detail test, which already has the quest collected. That would save a few clicks, but the test is a walk through the screens, and a failure in the server's refusal would then be reported under a name about the list and its detail. A separate test says what broke. I also considered comparing whole screens before and after a refused message, but any unrelated countdown or notice on the screen would make that brittle, while the Gold text is exactly what matters.

Only the expectations grow. No existing check is loosened: the 69.5K checks keep their text under a name, and the disabled Collect button on the unfinished quest is still tried first. One point to confirm when this runs is that FinishedQuestList is a ready, empty-of-1001 collection right after entering the city, which is probably so given that each test enters the city afresh.

@@ -10,6 +10,10 @@
 {
     const string List = Session.Center + "QuestMainPanel(Clone)/Empire/Scroll/Grid/";
     const string Detail = Session.Center + "QuestDetail(Clone)/";
+
+    // The Gold on entering the city, and once the 5,000 of the finished quest has come in.
+    const string GoldBefore = "Value \"64.5K\"";
+    const string GoldAfter = "Value \"69.5K\"";
 
     Player player = Session.EnterCity();
 
@@ -40,12 +44,35 @@
         Assert.Contains("Num \"+5,000\"", detail);
         Assert.Contains("Name \"Gold\"", detail);
         Assert.Contains("Name \"1-Hour Speed-Up\"", detail);
+        // Looking at the reward does not collect it.
+        Assert.Contains(GoldBefore, detail);
+        Assert.DoesNotContain(1001, Game.QuestMgr.FinishedQuestList);
         Assert.True(player.Click(Detail + "Collect"));
         player.Wait(2);
         string after = player.Screen();
-        Assert.Contains("Value \"69.5K\"", after);
+        Assert.Contains(GoldAfter, after);
+        Assert.Contains(1001, Game.QuestMgr.FinishedQuestList);
         Assert.DoesNotContain("A stronger base", after);
         Assert.Contains("Name \"Food for the fleet\"", after);
+    }
+
+    [Fact]
+    public void ACollectedQuestIsNotPaidAgainLater()
+    {
+        Assert.True(player.Click(Session.Bar + "Quest"));
+        player.Wait(1);
+        Assert.True(player.Click(List + "Item3001"));
+        player.Wait(1);
+        Assert.True(player.Click(Detail + "Collect"));
+        player.Wait(2);
+        Assert.Contains(GoldAfter, player.Screen());
+        // The quest has left the list: only a bare message can still ask for its reward.
+        GameSendMsg.C2SDeliverMission(1, 1001);
+        player.Wait(2);
+        string again = player.Screen();
+        Assert.Contains(GoldAfter, again);
+        Assert.DoesNotContain("A stronger base", again);
+        Assert.Contains("Name \"Food for the fleet\"", again);
     }
 
     [Fact]
@@ -58,12 +85,17 @@
         player.Wait(1);
         Assert.Contains("Title \"Mail call\"", player.Screen());
         Assert.False(player.Click(Detail + "Collect"));
-        // The server refuses what the buttons would not send: an unfinished quest, a second collect.
+        // The server refuses what the buttons would not send. First an unfinished quest: nothing is paid.
         GameSendMsg.C2SDeliverMission(1, 5001);
+        player.Wait(2);
+        Assert.Contains(GoldBefore, player.Screen());
+        Assert.DoesNotContain(5001, Game.QuestMgr.FinishedQuestList);
+        Assert.DoesNotContain(1001, Game.QuestMgr.FinishedQuestList);
+        // Then a second collect, sent right behind the first: the reward comes once.
         GameSendMsg.C2SDeliverMission(1, 1001);
         GameSendMsg.C2SDeliverMission(1, 1001);
         player.Wait(2);
-        Assert.Contains("Value \"69.5K\"", player.Screen());
+        Assert.Contains(GoldAfter, player.Screen());
         Assert.Contains(1001, Game.QuestMgr.FinishedQuestList);
         Assert.DoesNotContain(5001, Game.QuestMgr.FinishedQuestList);
     }
